The hall-of-fame table is meant to show clans grouped by region with a divider between groups, but it only compares each entry with the one directly before it. If the assigned list is not already ordered by region, the same region is split into several blocks and extra dividers appear. Each region should show as one block whatever the list order, with one divider between neighbouring regions. Regions should follow the order in which they first occur, and clans within a region should keep their list order. Lists already ordered by region must look the same, and the assigned list must not be altered.

The table promises region grouping, but the present loop does not actually group anything. It walks hofEntries from index 0 and adds a divider whenever the Region of entry i differs from the Region of entry i - 1. That is a test for a change between neighbours, and it equals a test for a new group only when the list arrives sorted by region. The header comment admits this by saying that grouping and dividers depend on the caller passing the list already ordered.

Nothing enforces that condition. BarracksSystem assigns initialData.HallOfFameEntries straight to the property, with no ordering step at that assignment. The data probably comes from the server, and whether it is always sorted by region still has to be checked there. A screen whose whole layout rests on an unenforced ordering is fragile, and the failure is silent: no exception, only a misleading table in which one region looks like two.

Take three entries with regions A, B, A. Under the present loop, i = 1 compares B with A and adds a divider, then i = 2 compares A with B and adds another. The player sees a block for A, a divider, a block for B, a divider, and a second block for A. With the new code the rows are arranged as A, A, B before the loop starts, so the comparison is false at i = 1 and true at i = 2. One divider appears, just before the third row, and region A is in one piece.

Now take A, A, B, which is what a well-ordered caller passes. The present loop adds one divider before the third row. The new code gathers the entries into a group for A with two entries and a group for B with one, and joins them back into A, A, B. Rows, divider and positions come out identical. That is the property I care about most, because any caller that already orders its list has to get exactly the table it gets today.

The smallest tempting alternative is to remember which regions have been seen and skip the divider when one comes back. That would only hide the symptom: with A, B, A the last A would sit under B with nothing between them, which is worse than an extra divider. The rows themselves have to be brought together, so the arrangement has to happen before the divider decision, not inside it.

Sorting by Region is the other obvious choice, but it imposes an order nobody asks for. A list that arrives as B, B, A is perfectly grouped today and would come out as A, A-style alphabetical or numeric order instead, moving blocks that callers may have placed deliberately. List.Sort also gives no guarantee about equal elements, so clans within a region could swap places. Taking regions by first appearance and keeping the list order inside each one avoids both problems. I do not sort by Place either, since the order of clans within a region stays the caller's decision.

I put the arrangement in a small private helper, GatherByRegion, which builds one inner list per region and then joins them. It finds the group for an entry by comparing Region with ==, the counterpart of the != that the divider check already uses, so the two cannot disagree about what counts as the same region. A LINQ GroupBy would also keep first-appearance order, but it needs another import and throws a different exception type for a null source. The lookup scans the groups found so far, which is cheap because there are probably only a handful of regions.

The helper returns a new list and leaves its argument alone. That matters because the setter stores the caller's own list object and the getter hands it back. If I reordered hofEntries in place, whoever owns initialData would find its list shuffled as a side effect of showing a screen. Keeping the arranged rows local to UpdateHallofFameEntries means the property still returns precisely what was assigned, in the same order, and the comment on the property now says so.

Shading deserves a thought as well. The comment on dark_backing describes alternation by index parity, and until now the index in the list and the position on screen are the same number. After the change the loop index counts arranged rows, so in the A, B, A case the B entry moves from index 1 to index 2 and takes the dark colour instead of the light one. That is the right result, since the stripes should alternate down the screen, and the comment needs to say that it means screen position and that dividers do not count.

Failure behaviour stays close to today's. Assigning null currently clears the tracked rows and then fails on reading Count; now it clears them and fails when the helper enumerates the list, with the same kind of null reference exception. A null entry after the first one fails during the gathering, before any new row is added, where today the rows ahead of it are already in place. I leave both as failures, because tolerating nulls is a separate matter. An empty list gives no groups, no rows and no dividers, as before.

The comments carry real weight here, because several of them state the old contract. The header comment must stop telling callers to order the list, the property summary must no longer mention the loop reading Count, and the divider example should show an unordered input, since that is the case the code now handles. Leaving any of them would invite someone to rely on the wrong rule later.

A test should pin down the order of rows and the number of dividers. A, B, A must give A, A, B with one divider before the third row; A, A, B must come out unchanged; B, A, B must keep B first, which proves there is no sorting by region. Two clans of one region separated by another region must keep their relative order. It is also worth asserting that HallOfFameEntries still returns the same list object with its elements untouched, and that a second assignment replaces the rows and dividers of the first.

@@ -3,8 +3,9 @@
  * per entry that is rebuilt whenever HallOfFameEntries is assigned. The constructor creates the
  * vertical content panel and adds a spacer and the header to it. Assigning the property stores the
  * list and calls UpdateHallofFameEntries. That method removes the rows it added last time, which
- * it tracks in entries, and then appends new ones. Rows appear in list order, so region grouping
- * and dividers depend on the caller passing the list already ordered by region.
+ * it tracks in entries, and then appends new ones. Rows are shown region by region, whatever order
+ * the list has: regions come in the order in which they first appear, and the entries of one
+ * region keep their list order. One divider stands between two neighbouring regions.
  */
 using BelroTo.Common;
 using BelroTo.Mod.Gui1;
@@ -20,8 +21,10 @@
         private FlowLayoutPanel content;
         private List<HallOfFameEntryDto> hofEntries;
         /// <summary>
-        /// The setter rebuilds the rows on every assignment. Assigning null removes the old rows
-        /// and then throws when the loop reads Count.
+        /// The setter rebuilds the rows on every assignment. The assigned list itself is never
+        /// reordered, and the getter returns it as it was passed; only the rows on screen are
+        /// gathered by region. Assigning null removes the old rows and then throws when the
+        /// entries are gathered.
         /// </summary>
         public List<HallOfFameEntryDto> HallOfFameEntries
         {
@@ -42,8 +45,9 @@
 
 
         /// <summary>
-        /// Row backgrounds alternate by index parity: rows 0, 2 and 4 use dark_backing, and rows 1
-        /// and 3 use light_backing. Changes take effect on the next assignment of
+        /// Row backgrounds alternate by position on screen, which can differ from the position in
+        /// the assigned list: rows 0, 2 and 4 use dark_backing, and rows 1 and 3 use
+        /// light_backing. Dividers are not counted. Changes take effect on the next assignment of
         /// HallOfFameEntries.
         /// </summary>
         public Color dark_backing = new Color(41, 40, 36);
@@ -115,14 +119,19 @@
             }
 
             entries.Clear();
-            for (int i = 0; i < hofEntries.Count; i++)
-            {
-                HallOfFameEntryDto entry = HallOfFameEntries[i];
+
+            // The divider check below only looks at the previous row, so the entries of one region
+            // have to be next to each other before the loop starts.
+            List<HallOfFameEntryDto> rows = GatherByRegion(hofEntries);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                HallOfFameEntryDto entry = rows[i];
                 // First, add a horizontal divider if the previous clan was not from the same region
-                if (i > 0 && HallOfFameEntries[i].Region != HallOfFameEntries[i - 1].Region)
+                if (i > 0 && entry.Region != rows[i - 1].Region)
                 {
                     // Divider between region groups. It is tracked in entries like a row. For
-                    // example, regions A, A, B get one divider, placed just before the third row.
+                    // example, regions A, B, A are shown as A, A, B and get one divider, placed
+                    // just before the third row.
                     Panel p = new Panel { ControlStyle = Appearances.WindowHorizontalDivider };
                     content.Children.Add(p);
                     entries.Add(p);
@@ -159,6 +168,37 @@
         }
 
         /// <summary>
+        /// Returns a new list in which all entries of a region follow each other. Regions keep the
+        /// order of their first entry in source, and entries keep their order within a region, so
+        /// a list that is already grouped comes back in the same order. Source is not changed.
+        /// </summary>
+        static List<HallOfFameEntryDto> GatherByRegion(List<HallOfFameEntryDto> source)
+        {
+            // One inner list per region. An inner list is never left empty, so its first entry
+            // always tells which region it holds.
+            List<List<HallOfFameEntryDto>> regions = new List<List<HallOfFameEntryDto>>();
+            foreach (HallOfFameEntryDto entry in source)
+            {
+                List<HallOfFameEntryDto> region = regions.Find(r => r[0].Region == entry.Region);
+                if (region == null)
+                {
+                    region = new List<HallOfFameEntryDto>();
+                    regions.Add(region);
+                }
+
+                region.Add(entry);
+            }
+
+            List<HallOfFameEntryDto> gathered = new List<HallOfFameEntryDto>(source.Count);
+            foreach (List<HallOfFameEntryDto> region in regions)
+            {
+                gathered.AddRange(region);
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
         /// Makes a fixed-size label 50 high with font size 25, vertically centred and left aligned.
         /// The width defaults to 150 when length is omitted.
         /// </summary>
